When an alliance id or card id that is passed in for a link can't be resolved, the link helper quietly falls back: "???" for alliances, an empty string for cards. Nothing records which id failed, so a blank cost line or an unlabelled ranking can't be traced to its cause. Each failed lookup should leave a warning naming the kind of link, the id and the fallback text. Player-facing output must not change.

Three methods depend on a lookup before they can build a link. GetAllianceProfileString asks AllianceHandler.Instance.Get for the alliance and returns the bare text "???" when it gets null. GetViewCardString and GetCardTooltipString ask Localize.Card for the card info and return string.Empty when it is null. None of these paths leaves any trace. The fallback is deliberate and the player should keep seeing it. The developer, though, has no way to tell an alliance the handler has not loaded from a card id missing from localization.

This gap matters more because of how the callers use the results. The rankings list only asks for an alliance link when it already holds an alliance object. So if the helper returns "???" there, the handler and the caller disagree about that id, and that is a real inconsistency worth hearing about. The build-structure panel puts the card link into a longer formatted line, and the reports code builds tooltips from it. An empty result there leaves a hole in the sentence with nothing pointing to the id. The missing diagnostics belong exactly at the three places where the helper decides to fall back.

I want one small private helper that takes the link kind, the id and a description of the fallback. Each of the three null branches calls it just before its existing return. The message stays consistent, and a future lookup-based link can report its failures the same way. The project runs under Unity, whose console is where these warnings will be read, so I call UnityEngine.Debug.LogWarningFormat fully qualified. A using for UnityEngine would make Debug ambiguous if System.Diagnostics were ever imported. A warning fits better than an error because the code recovers on purpose. Throwing would break a ranking row or a cost panel over one bad id, so that is not an option. The return values stay exactly as they are: "???" for alliances and string.Empty for both card methods. I expand the single-line card guards into braced blocks so they can hold the call. The comment about a missing card producing an empty string stays true.

Examples show the difference. GetAllianceProfileString(42) with no alliance 42 returns "???" today and logs nothing. Afterwards it still returns "???" and logs "UI_LinkFormatHelper: no alliance found for id 42; showing "???" instead of a link." GetViewCardString(7) for an unlocalized card still returns an empty string. It now also logs "no card found for id 7; showing empty text instead of a link." GetCardTooltipString(7) logs the same with "card tooltip" as the kind. Successful lookups never reach the helper, so their output and cost are unchanged.

One case to watch is volume. If a list refreshes often with the same unknown id, the warning repeats on each refresh. I accept that for now rather than tracking which ids have already been reported. A test should check that all three methods still return their existing fallbacks for unknown ids, with the warning expected in the log, and that known ids produce no warning.

@@ -47,6 +47,17 @@
             return string.Format(BaseLinkFormat, string.Format(PlayerProfileFormat, playerName), playerName);
         }
 
+        /// <summary>
+        /// Reports a link that cannot be built because its target is unknown, so the fallback text
+        /// shown to the player can be traced back to the missing id.
+        /// </summary>
+        private static void LogMissingLinkTarget(string linkKind, int id, string fallback)
+        {
+            UnityEngine.Debug.LogWarningFormat(
+                "UI_LinkFormatHelper: no {0} found for id {1}; showing {2} instead of a link.",
+                linkKind, id, fallback);
+        }
+
         public static string GetAllianceProfileString(int allianceId)
         {
             Alliance alliance = AllianceHandler.Instance.Get(allianceId);
@@ -54,6 +65,7 @@
             if(alliance == null)
             {
                 // An unknown alliance id yields plain "???" text with no link around it.
+                LogMissingLinkTarget("alliance", allianceId, "\"???\"");
                 return "???";
             }
 
@@ -72,7 +84,11 @@
             CardInfo cardInfo = Localize.Card(cardId);
             // A card missing from localization produces an empty string, so nothing is shown
             // rather than an unnamed link.
-            if (cardInfo == null) return string.Empty;
+            if (cardInfo == null)
+            {
+                LogMissingLinkTarget("card", cardId, "empty text");
+                return string.Empty;
+            }
 
             return string.Format(BaseLinkFormat, string.Format(ViewCardFormat, cardId), cardInfo.Name);
         }
@@ -89,7 +105,11 @@
         public static string GetCardTooltipString(int cardId)
         {
             CardInfo cardInfo = Localize.Card(cardId);
-            if (cardInfo == null) return string.Empty;
+            if (cardInfo == null)
+            {
+                LogMissingLinkTarget("card tooltip", cardId, "empty text");
+                return string.Empty;
+            }
 
             return string.Format(BaseLinkFormat, string.Format(CardTooltipFormat, cardId), cardInfo.Name);
         }
